The scene rule fills only fields that refer directly to an engine object. A list or array shown in the inspector stays null, and so does a field whose class is marked Serializable, along with every reference inside it. A real scene never leaves these null, so a script that loops over its list or reads its settings fails here for no fault of its own.

Such lists and arrays should be empty, and such classes and structs present with their own fields filled by the same rule, with children named block.field. World content must still not be made, and fields the inspector would not show stay as they are.

The rule is meant to stand in for what a scene would hold in a script's inspector fields. The present loop in Fill decides everything in one condition: a field must be shown, must not be readonly, must have a type assignable to UnityEngine.Object, must be null and must not be in ownState. Anything that fails one of these tests is skipped. That is right for readonly fields and for the scripts' own state, but the type test also throws out two kinds of field that the engine's serializer always fills.

The first kind is collections. Take a script with a public Transform[] named Points. An array type is not assignable to UnityEngine.Object, so the present condition hits the continue and Points stays null. A foreach over it then throws a NullReferenceException, where in the engine it would loop zero times. With the new lines the field reaches MakeCollection, which sees a one-dimensional array of an engine object type and returns a Transform[] of length 0.

The second kind is a class marked Serializable that groups several fields, which I call a block. Suppose a script has two public fields Left and Right of a class Panel, and Panel has a GameObject named Icon and a List of strings named Lines. Today both Left and Right stay null, so Left.Icon already fails on Left. Under the new lines both Panels exist, each has an empty Lines, and each Icon holds a child object: one named "Left.Icon" and one named "Right.Icon".

The naming deserves a reason. The simplest choice is to name the child after its field alone, as for a plain field, but then the two panels put two children called Icon under the same object. The child lookup walks by name and would settle on the first, and anything that finds objects by name would do likewise. A holder object per block would also keep them apart, but it would add empty objects for blocks that contain only numbers. A dotted name costs nothing, and the dot does not clash with the slash that separates path parts.

That choice touches Make, because it decides whether a GameObject field is a prefab by searching the name for "prefab". With a prefix, a block field called RowPrefabs with an Icon inside would give "RowPrefabs.Icon", and Icon would become a prefab by accident. So the search starts after the last dot. For a name without a dot, LastIndexOf gives -1, the start is 0, and a plain field is judged exactly as it is now.

I split the loop out of Fill into FillFields, which takes any holder object and not just a Component. The guard in Fill stays where it is, since it is about which components count as scripts at all. Walking a block's own hierarchy needs one more condition: the engine ignores fields that a marked class inherits from an unmarked one, so FillFields passes over such a level. For a component it still visits every level below MonoBehaviour, in the same order and with the same ownState key.

A block may already exist, for instance because the script creates it in a field initializer. Its inner references are then just as empty as those of a block the rule makes, so FillBlock fills an existing one too and creates one only when the field is null. Inside it, a reference or list that already has a value is left alone, just as at the top level. I do not go into the elements of a list that already has some, because those were put there by someone who knows what they should be.

Structs need care. FieldInfo.GetValue hands back a boxed copy, so filling the copy would be lost unless it is stored again. FillBlock therefore always ends with SetValue, which is harmless for a class and necessary for a struct. It works at any nesting, since the outer box is itself put back by the caller one level up.

Recursion has to end. A class that contains a field of its own type would otherwise be made forever. I reuse the existing depth count: a block's fields are filled one level deeper than their holder, and a holder at depth 4 still gets its blocks but leaves them blank. A self-containing class on a script at depth 0 thus yields five nested objects, the last with a null inside. The same bound protects against a cycle among blocks that already exist.

Deciding what is a block takes some exclusions. Many library types carry the Serializable mark, such as Dictionary, and the inspector does not show them, so types in the System namespaces are out, as are generic and abstract types and those of the engine's own assembly. I could instead demand that the type live in the same assembly as the script, but that would wrongly refuse a script using a marked class from a separate plugin assembly.

For collections, only a one-dimensional array or a List counts, and only when its element is something the inspector can list: an engine object, a string, a primitive, an enum, a block or one of the engine's plain value types. The last I check by name, because not every engine struct is serialized; an array of ray hits really does stay null. A list of lists is refused, since the inner list is not itself a listed element.

World content keeps its rule. The check inside Concrete moves into IsWorldContent so that FillBlock can ask the same question, and a block of such a type is neither made nor filled. A list of quests becomes an empty list, which makes no content. The constructor test in Make likewise becomes HasBlankConstructor, because a block without a parameterless constructor cannot be created either and should stay null. I leave plain string fields alone: an empty string in place of null could alter shown texts, and that is a separate decision.

There is a visible effect on callers. The level, the prefabs and many tests all go through Fill, so every script they fill may now have non-null lists and blocks. A script that builds its list only when it is null will no longer do so, but it would not in the engine either; a field where that matters can be named in ownState, which is consulted for all kinds now. What still has to be checked is that copying an object copies its blocks and points their references at the copy's children. That is the engine side's work.

A test should define a small script with an array, a list, two blocks of one class, a marked struct, a self-containing class and a Dictionary, call Fill, and pin the results: empty collections, children "Left.Icon" and "Right.Icon", the struct's reference kept, the nesting ended, and the Dictionary still null. A second should give the script a ready block with one reference set and confirm that this one survives while its neighbour is filled. A third should hold a list of quests and see it empty while a single quest field stays null.

@@ -4,11 +4,14 @@
  * shown in the inspector gets a child object named after the field (but for the few fields that the
  * scripts set and test for null: state of their own), holding a component of the field's type (a
  * blank object for a GameObject field, a blank prefab for a field named as one, a blank asset for a
- * clip, material or text). A child the scripts look up by name under an object that this rule or
- * the level made, and a component they ask of an object made by this rule (or a copy of a made
- * prefab), are made the same way when first asked for, and so is a clip the scripts ask of an
- * animation (a blank one, over at once). World content (quests, dialogs, cutscenes, battles, NPCs,
- * chests, music sequences) is not made: a field of such a type stays empty.
+ * clip, material or text). A list or array shown there is empty, not null, and a block of fields (a
+ * class or struct marked Serializable) is there with its own fields filled by the same rule, the
+ * children made for it being named "block.field". A child the scripts look up by name under an
+ * object that this rule or the level made, and a component they ask of an object made by this rule
+ * (or a copy of a made prefab), are made the same way when first asked for, and so is a clip the
+ * scripts ask of an animation (a blank one, over at once). World content (quests, dialogs,
+ * cutscenes, battles, NPCs, chests, music sequences) is not made: a field of such a type stays
+ * empty, and a list of them holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 	static readonly HashSet<GameObject> made = new HashSet<GameObject>();
 	// the objects the level built: children are made under them too
 	static readonly HashSet<GameObject> built = new HashSet<GameObject>();
-	// the fields the scripts set and test for null themselves (Class.field)
+	// the fields the scripts set and test for null themselves (Class.field, the class being the one
+	// that declares the field, be it a script or a block)
 	static readonly HashSet<string> ownState = new HashSet<string>
 	{
 		"BeastEffects.beastTr", "Collectable.gfxMdl", "Effects.EffectsPlaceholder", "GameManager.currentBattleGO",
@@ -32,6 +36,11 @@
 		typeof(Quest), typeof(QuestStep), typeof(Dialog), typeof(Cutscene), typeof(TitleCutscene), typeof(BattleTrigger),
 		typeof(MonsterSpawner), typeof(ArtifactsChest), typeof(AduroMagicChest), typeof(AudioSequence)
 	};
+	// the engine's plain values that the inspector can list (others, as a ray's hit, it does not show)
+	static readonly HashSet<string> engineValues = new HashSet<string>
+	{
+		"Vector2", "Vector3", "Vector4", "Quaternion", "Matrix4x4", "Color", "Color32", "Rect", "Bounds", "LayerMask"
+	};
 	static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
 
 	public static void Install()
@@ -73,29 +82,112 @@
 		{
 			return;
 		}
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-		{
+		FillFields(c, c.transform, "", depth);
+	}
+
+	// Fills the fields of a script, or of a block inside one. What is made for a block hangs on the
+	// script's own object, its name led by the block's, so that two blocks of one class stay apart.
+	static void FillFields(object holder, Transform parent, string prefix, int depth)
+	{
+		for (Type t = holder.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+		{
+			if (!(holder is Component) && !t.IsDefined(typeof(SerializableAttribute), false))
+			{
+				// what a block inherits from an unmarked class is not shown
+				continue;
+			}
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				bool shown = (f.IsPublic && !f.IsNotSerialized && !f.IsDefined(typeof(HideInInspector), false)) || f.IsDefined(typeof(SerializeField), false);
-				if (!shown || f.IsInitOnly || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.GetValue(c) != null || ownState.Contains(t.Name + "." + f.Name))
+				if (!shown || f.IsInitOnly || ownState.Contains(t.Name + "." + f.Name))
 				{
 					continue;
 				}
-				UnityEngine.Object value = Make(c.transform, f.Name, f.FieldType, depth);
+				if (IsBlock(f.FieldType))
+				{
+					FillBlock(holder, f, parent, prefix, depth);
+					continue;
+				}
+				if (f.GetValue(holder) != null)
+				{
+					continue;
+				}
+				object value = typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)
+					? Make(parent, prefix + f.Name, f.FieldType, depth)
+					: MakeCollection(f.FieldType);
 				if (value != null)
 				{
-					f.SetValue(c, value);
-				}
-			}
-		}
+					f.SetValue(holder, value);
+				}
+			}
+		}
+	}
+
+	// Makes the block a field holds, if there is none yet, and fills it.
+	static void FillBlock(object holder, FieldInfo f, Transform parent, string prefix, int depth)
+	{
+		object block = f.GetValue(holder);
+		if (IsWorldContent(f.FieldType) || (block == null && !HasBlankConstructor(f.FieldType)))
+		{
+			return;
+		}
+		if (block == null)
+		{
+			block = Activator.CreateInstance(f.FieldType, true);
+		}
+		// a class may hold a block of its own kind: the deepest one stays blank
+		if (depth < 4)
+		{
+			FillFields(block, parent, prefix + f.Name + ".", depth + 1);
+		}
+		// a struct comes out of its field as a copy, so it is put back
+		f.SetValue(holder, block);
+	}
+
+	// An empty list or array, if the inspector shows a field of this type as one; null if not.
+	static object MakeCollection(Type type)
+	{
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			return type.GetArrayRank() == 1 && IsListed(element) ? Array.CreateInstance(element, 0) : null;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return IsListed(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+		}
+		return null;
+	}
+
+	// Whether the inspector shows a list of this type (a list of lists it does not).
+	static bool IsListed(Type type)
+	{
+		return type == typeof(string) || type.IsPrimitive || type.IsEnum || typeof(UnityEngine.Object).IsAssignableFrom(type) || IsBlock(type)
+			|| (type.Assembly == typeof(GameObject).Assembly && engineValues.Contains(type.Name));
+	}
+
+	// Whether the inspector shows this type as a block of fields: a marked class or struct of the
+	// scripts, not one of the engine or of the system's library.
+	static bool IsBlock(Type type)
+	{
+		if (type.IsAbstract || type.IsGenericType || type.IsEnum || type.IsArray || typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			return false;
+		}
+		string space = type.Namespace ?? "";
+		if (type.Assembly == typeof(GameObject).Assembly || space == "System" || space.StartsWith("System.", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		return type.IsDefined(typeof(SerializableAttribute), false);
 	}
 
 	static UnityEngine.Object Make(Transform parent, string name, Type type, int depth)
 	{
 		if (type == typeof(GameObject))
 		{
-			if (name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0)
+			// the field's own name tells, not that of the block it is in
+			if (name.IndexOf("prefab", name.LastIndexOf('.') + 1, StringComparison.OrdinalIgnoreCase) >= 0)
 			{
 				GameObject prefab = new GameObject(name);
 				EngineLoop.MarkAsPrefab(prefab);
@@ -117,7 +209,7 @@
 		{
 			return new TextAsset("");
 		}
-		if (type.IsAbstract || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+		if (type.IsAbstract || !HasBlankConstructor(type))
 		{
 			return null;
 		}
@@ -126,6 +218,23 @@
 		return asset;
 	}
 
+	static bool HasBlankConstructor(Type type)
+	{
+		return type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	static bool IsWorldContent(Type type)
+	{
+		foreach (Type content in worldContent)
+		{
+			if (content.IsAssignableFrom(type))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static Type Concrete(Type type)
 	{
 		if (type == typeof(Collider))
@@ -136,12 +245,9 @@
 		{
 			return typeof(MeshRenderer);
 		}
-		foreach (Type content in worldContent)
-		{
-			if (content.IsAssignableFrom(type))
-			{
-				return null;
-			}
+		if (IsWorldContent(type))
+		{
+			return null;
 		}
 		return type.IsAbstract || type.IsInterface || type == typeof(Component) || type == typeof(Behaviour) || type == typeof(MonoBehaviour) ? null : type;
 	}
